A zone whose top-left pixel lies off the chart surface gets no element at all, even when most of it is still in view. Zooming in or panning can therefore make a zone disappear while its area is on screen.

I'd like an opt-in setting that keeps such zones drawn, cut off at the surface edge, and leaves out only those with no visible area. It should take effect as soon as it is changed. With it on, resizing a cut-off zone must not replace a bound hidden beyond the surface with the value at the border. It must be off by default, with today's behaviour unchanged.

The cause is the check in the drawing loop. It skips a zone when `plotLeft` is below 0 or past `ModifierSurface.ActualWidth`, or when `plotTop` is below 0 or past `ModifierSurface.ActualHeight`. It looks at one corner only and never asks whether the rest of the rectangle is on the surface. The comment beside it admits the asymmetry: right and bottom edges are clipped, while a left or top edge outside costs the zone its element.

Take a surface 600 wide and 400 high, and a zone with left at -50, right at 300, top at 100 and bottom at 250. Today `plotLeft < 0` is true and the loop continues, so nothing is drawn although 300 pixels of the zone's width are in view. With the setting on, that check is bypassed, the zone passes the overlap test, and `plotLeft` becomes 0. Its right edge is still 300, so the element should come out 300 wide, starting at the surface border.

I make this a dependency property, `KeepPartlyVisibleZones`, registered next to `RectangleZoneTemplate` with a default of false. That matches how the class already exposes its options and allows setting it from XAML. It reuses `OnRenderablePropertyChanged`, the callback the template property already uses, whose job is to rebuild the elements, so toggling the setting shows up at once.

Simply relaxing the check for everyone would be shorter, but it would change what existing charts show. Some screens may well rely on a zone vanishing once its corner leaves the view, so I prefer the opt-in. With the setting off, the first operand of the new condition is true and the old four comparisons decide exactly as before.

The overlap test has to come after the flipped-axis handling, not in place of the old check. On a flipped axis the value read for the minimum lands on the larger pixel, so before the edges are put in order `plotLeft` may hold the right-hand pixel. Once they are ordered, one test covers both orientations: the zone is out if its right edge is at or before 0, its left edge is at or past the width, or the same holds vertically.

I use `<=` and `>=` there on purpose. A zone that ends exactly at pixel 0 would, after clamping, have left and right both at 0, and the sizing comment says `Width` is not assigned when right is not past left. That would leave an element with no explicit width sitting at the border. Treating a zone that merely touches the border as out of view avoids this, and there is nothing of it to see anyway.

Clamping `plotLeft` and `plotTop` to 0 before the sizes are computed means the sizing rules need no change. The right edge is already cut at the surface width, so a zone wider than the view, say from -50 to 700 on a 600-pixel surface, becomes an element from 0 to 600. I only have to supply the missing half of the clipping.

Drawing is not the whole job, because a resize turns pixels back into data values. The horizontal rule is that a left drag whose left pixel differs from the stored one writes the left edge, and anything else writes the right edge from left plus new width. The second branch therefore also runs for a drag that only moves the top. If the right edge is cut off at the border, the value written is the one at the border, and the real bound is lost.

In numbers: the zone's stored right edge is at pixel 700, the surface is 600 wide, and the element sits at left 450 with width 150. The user drags the top edge. The direction is not one of the three left ones, so today `MaxX` receives the data value at pixel 600. Once partly visible zones stay on screen in zoomed views, resizing them in that state becomes an ordinary thing to do, so the setting would invite silent damage if I left this alone. With it on, the stored pixel 700 is past 600 and the element's edge is at 600, so `MaxX` keeps its value.

The vertical axis has the same shape: a top drag writes the top edge and any other drag writes the bottom from `plotTop` plus the new height. A purely horizontal drag can thus overwrite a bottom bound that is below the view. I apply the same guard there with the surface height, taking the stored bottom pixel from `MinY`, or from `MaxY` when the axis is flipped.

The guard is one small helper, `IsEdgeClipped`, which takes the stored pixel, the element's current pixel and the surface length. It answers true only when the stored edge is beyond a border and the element's edge still rests on that same border. If the user drags the visible end of a clipped zone inwards, from 600 to 400 for instance, the current pixel has left the border, the helper answers false and the new value is written as usual. An edge stored inside the view and dragged out to the border is also written, because its stored pixel is not beyond it.

I allow half a pixel when deciding whether an edge still rests on a border. The current right edge is the sum of a position and a width, and layout arithmetic may leave it a hair under 600. An exact comparison could then miss, and the hidden bound would be overwritten after all. The cost is that a drag of less than half a pixel on a clipped edge is ignored, which nobody would notice.

To pick the edge to test, I need to know which branch will run, so I compute `isLeftDrag` and `isTopDrag` up front and let the existing inner conditions use them. That keeps each list of directions in one place, and the guard and the write cannot disagree about it. With the setting off the helper returns false straight away, so both blocks run under the same conditions as now. What remains to check is that `RectangleElement` itself behaves when it starts at position 0 and is dragged; I expect so, since an unclipped zone can already begin there.

Tests should pin the default first: a zone with left at -50 gets no element, and a top drag on a right-clipped zone still writes the border value. With the setting on, the same zone should start at 0 with width 300, and zones wholly outside or only touching the border should get nothing. On the resize side, a top drag must leave a hidden `MaxX` alone and a horizontal drag must leave a hidden `MinY` alone, while pulling the clipped edge inwards must write the new value. Each case is worth repeating with flipped axes, since the bound behind a given edge switches there.

@@ -6,6 +6,8 @@
  * finished resize, its Canvas position and new size are turned back into data values, written into
  * the zone's MinX/MaxX/MinY/MaxY, and announced through RectangleZoneDataPropertyChanged. Mouse
  * capture is taken on a single press on an element and released at the modifier's mouse up.
+ * With KeepPartlyVisibleZones set, zones crossing the left or top of the surface are clipped
+ * instead of left out, and a resize keeps any bound that is still hidden beyond the surface.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,18 @@
             DependencyProperty.Register("RectangleZoneTemplate", typeof(ControlTemplate), typeof(RectangleZoneModifier), new PropertyMetadata(null, OnRenderablePropertyChanged));
 
         /// <summary>
+        /// Any change to this option rebuilds the elements, so zones appear or disappear at once.
+        /// </summary>
+        public static readonly DependencyProperty KeepPartlyVisibleZonesProperty =
+            DependencyProperty.Register("KeepPartlyVisibleZones", typeof(bool), typeof(RectangleZoneModifier), new PropertyMetadata(false, OnRenderablePropertyChanged));
+
+        /// <summary>
+        /// Distance in pixels within which an element's edge still counts as resting on the border
+        /// of the surface; absorbs rounding in position plus size.
+        /// </summary>
+        private const double ClippedEdgeTolerance = 0.5;
+
+        /// <summary>
         /// Element that took mouse capture at the last single press; cleared when the modifier sees
         /// mouse up.
         /// </summary>
@@ -57,6 +71,17 @@
         {
             get { return (ControlTemplate)GetValue(RectangleZoneTemplateProperty); }
             set { SetValue(RectangleZoneTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a zone that is only partly on the surface is drawn clipped to it, and only
+        /// zones with no visible area are left out. When false (the default), a zone whose top-left
+        /// pixel is outside the surface is not drawn.
+        /// </summary>
+        public bool KeepPartlyVisibleZones
+        {
+            get { return (bool)GetValue(KeepPartlyVisibleZonesProperty); }
+            set { SetValue(KeepPartlyVisibleZonesProperty, value); }
         }
 
         public override void OnAttached()
@@ -156,9 +181,10 @@
                     plotBottom = YAxis.GetCoordinate(rectangle.MinY);
                 }
 
-                // A zone whose top-left pixel falls outside the surface gets no element; right and
-                // bottom edges are clipped below instead.
-                if (plotLeft < 0 || plotLeft > ModifierSurface.ActualWidth || plotTop < 0 || plotTop > ModifierSurface.ActualHeight)
+                // Unless partly visible zones are kept, a zone whose top-left pixel falls outside
+                // the surface gets no element; right and bottom edges are clipped below instead.
+                if (!KeepPartlyVisibleZones &&
+                    (plotLeft < 0 || plotLeft > ModifierSurface.ActualWidth || plotTop < 0 || plotTop > ModifierSurface.ActualHeight))
                 {
                     continue;
                 }
@@ -184,6 +210,19 @@
                     {
                         plotTop = 0;
                     }
+                }
+                if (KeepPartlyVisibleZones)
+                {
+                    // The edges are in screen order by now, also on flipped axes. A zone that only
+                    // touches the border has no visible area and is left out as well.
+                    if (plotRight <= 0 || plotLeft >= ModifierSurface.ActualWidth ||
+                        plotBottom <= 0 || plotTop >= ModifierSurface.ActualHeight)
+                    {
+                        continue;
+                    }
+                    // Example: left -50, right 300 → left 0, width 300.
+                    plotLeft = System.Math.Max(plotLeft, 0);
+                    plotTop = System.Math.Max(plotTop, 0);
                 }
                 // A right edge past the surface is clipped to the surface width. Example: surface
                 // 600 wide, left 450, right 700 → width 150. When right is not past left, Width is
@@ -260,8 +299,23 @@
                 plotBottom = YAxis.GetCoordinate(rectangleZone.MinY);
             }
 
+            bool isLeftDrag = e.DragDirection == DragDirection.Left || e.DragDirection == DragDirection.BottomLeft || e.DragDirection == DragDirection.TopLeft;
+            // Only one X edge is written below. If that edge is hidden beyond the surface and was
+            // not pulled into view, its stored value is kept.
+            bool isXEdgeClipped;
+            if (isLeftDrag && plotLeft != plotRight)
+            {
+                isXEdgeClipped = IsEdgeClipped(plotRight, plotLeft, ModifierSurface.ActualWidth);
+            }
+            else
+            {
+                bool isXFlipped = (ParentSurface.XAxis as NumericAxis).FlipCoordinates;
+                double storedRight = XAxis.GetCoordinate(isXFlipped ? rectangleZone.MinX : rectangleZone.MaxX);
+                isXEdgeClipped = IsEdgeClipped(storedRight, plotLeft + e.NewSize.Width, ModifierSurface.ActualWidth);
+            }
+
             var xCalc = XAxis.GetCurrentCoordinateCalculator();
-            if (xCalc != null)
+            if (xCalc != null && !isXEdgeClipped)
             {
                 // If the element's left differs from the stored left edge and the drag was a left
                 // one, the left pixel gives the new left-edge value; otherwise left + new width
@@ -269,7 +323,7 @@
                 // MaxX = data value at pixel 200.
                 if (plotLeft != plotRight)
                 {
-                    if (e.DragDirection == DragDirection.Left || e.DragDirection == DragDirection.BottomLeft || e.DragDirection == DragDirection.TopLeft)
+                    if (isLeftDrag)
                     {
                         if (!(ParentSurface.XAxis as NumericAxis).FlipCoordinates)
                         {
@@ -307,14 +361,28 @@
                 }
             }
 
+            bool isTopDrag = e.DragDirection == DragDirection.Top || e.DragDirection == DragDirection.TopLeft || e.DragDirection == DragDirection.TopRight;
+            // As for X, a Y edge that is still hidden beyond the surface keeps its stored value.
+            bool isYEdgeClipped;
+            if (isTopDrag && plotTop != plotBottom)
+            {
+                isYEdgeClipped = IsEdgeClipped(plotBottom, plotTop, ModifierSurface.ActualHeight);
+            }
+            else
+            {
+                bool isYFlipped = (ParentSurface.YAxis as NumericAxis).FlipCoordinates;
+                double storedBottom = YAxis.GetCoordinate(isYFlipped ? rectangleZone.MaxY : rectangleZone.MinY);
+                isYEdgeClipped = IsEdgeClipped(storedBottom, plotTop + e.NewSize.Height, ModifierSurface.ActualHeight);
+            }
+
             var yCalc = YAxis.GetCurrentCoordinateCalculator();
-            if (yCalc != null)
+            if (yCalc != null && !isYEdgeClipped)
             {
                 // Same rule for Y: a top drag writes the top edge from plotTop, and any other drag
                 // writes the bottom edge from plotTop + new height.
                 if (plotTop != plotBottom)
                 {
-                    if (e.DragDirection == DragDirection.Top || e.DragDirection == DragDirection.TopLeft || e.DragDirection == DragDirection.TopRight)
+                    if (isTopDrag)
                     {
                         if (!(ParentSurface.YAxis as NumericAxis).FlipCoordinates)
                         {
@@ -358,6 +426,24 @@
                 // Raised after both axes are written, so listeners see the complete bounds.
                 RectangleZoneDataPropertyChanged(this, new RectangleZoneDataPropertyChangedEventArgs(element.DataContext as RectangleZoneData));
             }
+        }
+
+        /// <summary>
+        /// Tells whether an edge is stored beyond the surface while the element's edge still rests
+        /// on that border. Always false unless KeepPartlyVisibleZones is set.
+        /// </summary>
+        /// <param name="storedPixel">Pixel of the bound stored in the zone.</param>
+        /// <param name="currentPixel">Pixel of the same edge of the element after the resize.</param>
+        /// <param name="surfaceLength">Surface width for X edges, surface height for Y edges.</param>
+        private bool IsEdgeClipped(double storedPixel, double currentPixel, double surfaceLength)
+        {
+            if (!KeepPartlyVisibleZones)
+            {
+                return false;
+            }
+            // Example: surface 600 wide, stored 700, current 600 → clipped; current 400 → not.
+            return (storedPixel < 0 && currentPixel <= ClippedEdgeTolerance) ||
+                   (storedPixel > surfaceLength && currentPixel >= surfaceLength - ClippedEdgeTolerance);
         }
 
         // We detect that there is a double click and will not go further
